When several documents are compared and the same item is modified in them, the merged item always takes its style changes and formatting from the later document. Those of the earlier document are dropped, and the caller cannot prevent it. Let the caller of CompareMultiple choose whether the earlier or the later document supplies them. Calls that state no preference must return what they return today.

MergeModified combines the runs of both items, but it does not combine their style changes or formatting. It calls SetStyleChanges and SetFormatting with the values of second only, so whatever first carries in those two respects is lost. The later document is a reasonable default, but it is the wrong choice when the first document is the authoritative one, and CompareMultiple only accepts the documents and the factory. A caller could reverse the document list, but that would also change the order in which the runs are merged.

I add a StyleSource enum with LastDocument and FirstDocument, and CompareMultiple takes it as an optional last parameter. Ordinary calls with two arguments still compile and get LastDocument, which selects second as today. I prefer an enum to a bool because a bare true at the call site would not say which document wins. Combining both sets of style changes would be another approach, but it needs rules for conflicting values, and nothing in MergeModified suggests such rules. Choosing one side as a whole is predictable.

The chosen value has to reach MergeModified. The class already passes the factory there through the elementFactory field, which CompareMultiple sets at the start, so I store the choice in a styleSource field in the same way. Because CompareMultiple assigns the field on every call, a call with FirstDocument does not affect a later call that leaves the argument out. Sharing one comparer between concurrent calls is already unsafe because of elementFactory, and the new field does not change that. The comment in MergeModified says that style and formatting come from the second item, so it has to be reworded.

Suppose first has style changes S1 and formatting F1, and second has S2 and F2. The present lines give the merged item S2 and F2. With the new lines, LastDocument still gives S2 and F2, while FirstDocument gives S1 and F1. The runs of first go in before those of second in both cases. With three documents that all modify the item, the merged item of the first two is probably passed as first in the next step. FirstDocument then keeps S1 and F1 to the end, provided that the getters return what the setters stored, which still has to be checked.

One edge case needs care. The choice depends on position and not on content, so if first reaches MergeModified without style changes of its own, FirstDocument yields that empty value even when second has some. I accept this because a silent fallback would make the option harder to explain. Tests should pin down the default and both explicit values for two documents, and FirstDocument for three. They should also check that the run order is the same for both values, and that a call without the argument after a FirstDocument call on the same instance uses the later document again.

@@ -12,14 +12,33 @@
 
 internal sealed class MultiDocumentComparer
 {
+    // Tells which document supplies the style changes and formatting of a merged modification.
+    internal enum StyleSource
+    {
+        // The later of the two merged items wins.
+        LastDocument,
+
+        // The earlier of the two merged items wins, even if it has no style changes of its own.
+        FirstDocument
+    }
+
     private IDocumentElementFactory elementFactory;
 
-    internal List<AlignedItem> CompareMultiple(List<List<AlignedItem>> documents, IDocumentElementFactory factory)
+    // Overwritten by each CompareMultiple call, like elementFactory, because MergeModified needs it.
+    private StyleSource styleSource;
+
+    // The style preference affects modified items only; their runs are merged in document order
+    // whichever value is passed.
+    internal List<AlignedItem> CompareMultiple(
+        List<List<AlignedItem>> documents,
+        IDocumentElementFactory factory,
+        StyleSource preferredStyle = StyleSource.LastDocument)
     {
         List<AlignedItem> result = default;
         try
         {
             elementFactory = factory;
+            styleSource = preferredStyle;
             result = CompareAll(documents);
         }
         catch (Exception ex)
@@ -82,8 +101,9 @@
 
     private AlignedItem MergeModified(AlignedItem first, AlignedItem second)
     {
-        // The first item's runs are merged before the second's, and style and formatting come from
-        // the second item.
+        // The first item's runs are always merged before the second's. Style and formatting come
+        // from one item only, which styleSource selects.
+        AlignedItem styledItem = styleSource == StyleSource.FirstDocument ? first : second;
         List<List<IRecordSet>> runs = new List<List<IRecordSet>>();
         runs.Add(first.Runs);
         runs.Add(second.Runs);
@@ -92,8 +112,8 @@
         AnnotationChange change = new AnnotationChange();
         change.Runs = merged;
         change.SetChangeType(ChangeType.Modified);
-        change.SetStyleChanges(second.GetStyleChanges());
-        change.SetFormatting(second.GetFormatting());
+        change.SetStyleChanges(styledItem.GetStyleChanges());
+        change.SetFormatting(styledItem.GetFormatting());
         return change;
     }
 }
